The payer lookup takes its two descending sort keys from callbacks held in shared fields, and whatever a field already holds is used silently. When the payer list comes up in an unexpected order, nothing shows which callbacks decided it. We want the diagnostic output to say when the standard callbacks are put in place, and to warn whenever a different one is used. The sorting itself must stay as it is.

The payer query is sorted in one chained statement. SortBy receives PayerCodeSortCache, or Instance.OrderPayersByCodeNameActive if that field is still null, and ThenSortBy receives PayerOrderCache with OrderPayersByCodeName as its fallback. Both use ColumnSortOrder.Descending. The null-coalescing assignment makes the field win over the method named beside it. If something fills the field first, its callback sets the order and the statement still reads as though the usual one ran. This is not far-fetched: the form's designer code assigns PermittedDiagnosisAddHandler on the same DelegateCache from outside. Whether anything does the same to the two payer fields still has to be checked, and today the running program gives no help in finding out.

I want the output to be worth reading, so I don't trace every call. The fields exist so that later calls reuse the delegate, and a line per query would bury the useful ones. Two events matter: a standard callback being created, which happens once per field as long as nobody clears it, and a field holding some other method, which deserves a warning each time it affects a query. I compare the delegate's Method.Name with nameof of the expected method, so renaming either method keeps the check correct. Trace from System.Diagnostics is enough and only needs a using directive. I don't replace a foreign callback with the standard one, because someone may have assigned it on purpose and that would change the order.

Take a first call with both fields null. Under the present lines both delegates are created and applied with no output. Under the new lines the same two delegates reach SortBy and ThenSortBy, and two information messages appear, one naming OrderPayersByCodeNameActive for SortBy and one naming OrderPayersByCodeName for ThenSortBy. A second call finds both fields filled with the expected methods and writes nothing. Now suppose PayerCodeSortCache already holds a method called SortByCity. At present it is used without a word. With the change it is still used, and a warning says that SortBy uses SortByCity instead of OrderPayersByCodeNameActive.

To look at the delegates I have to take them into locals before the chain starts. That shifts one small thing: PayerOrderCache is now filled before SortBy runs, not after it returns. If SortBy throws, the second field is already set, which is harmless because it holds the same delegate a later call would create. Tracing ahead of the chain also means the messages are out even when applying the sort fails. One limit remains: a different method that happens to share the expected name would pass unnoticed, which I accept for a diagnostic aid.

A test should attach a trace listener, clear both fields and check for two information messages on the first call and none on the second. It should then put another callback in one field and expect a warning for that step on every call. It should also pin down that the query receives the field's delegates in the same sequence, both descending.

@@ -6,6 +6,7 @@
  * use, so later calls reuse the same delegate. The payer methods mirror the bill-type ones except
  * for the DTO type and the cache fields they fill.
  */
+using System.Diagnostics;
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing;
 
@@ -83,9 +84,34 @@
                 // SortBy sets the primary key and ThenSortBy only breaks ties, so swapping the
                 // calls changes which column set decides the order; both delegates are cached on
                 // first use in PayerCodeSortCache and PayerOrderCache.
+                var primaryCreated = PayerCodeSortCache == null;
+                var primarySort = PayerCodeSortCache ?? (PayerCodeSortCache = Instance.OrderPayersByCodeNameActive);
+                var tieBreakCreated = PayerOrderCache == null;
+                var tieBreakSort = PayerOrderCache ?? (PayerOrderCache = Instance.OrderPayersByCodeName);
+
+                // Traced before the query is touched, so the messages are out even if sorting fails.
+                TracePayerSortKey("SortBy", primarySort.Method.Name, nameof(OrderPayersByCodeNameActive), primaryCreated);
+                TracePayerSortKey("ThenSortBy", tieBreakSort.Method.Name, nameof(OrderPayersByCodeName), tieBreakCreated);
+
                 query
-                    .SortBy(PayerCodeSortCache ?? (PayerCodeSortCache = Instance.OrderPayersByCodeNameActive), ColumnSortOrder.Descending)
-                    .ThenSortBy(PayerOrderCache ?? (PayerOrderCache = Instance.OrderPayersByCodeName), ColumnSortOrder.Descending);
+                    .SortBy(primarySort, ColumnSortOrder.Descending)
+                    .ThenSortBy(tieBreakSort, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Warns when a payer sort step uses a callback other than the standard one, and notes
+            /// the first use of a standard callback. Reuse of a standard callback is not traced.
+            /// </summary>
+            private static void TracePayerSortKey(string step, string callbackName, string expectedName, bool created)
+            {
+                if (callbackName != expectedName)
+                {
+                    Trace.TraceWarning("Payer lookup: {0} uses {1} instead of {2}.", step, callbackName, expectedName);
+                }
+                else if (created)
+                {
+                    Trace.TraceInformation("Payer lookup: {0} uses {1}, created on first use.", step, callbackName);
+                }
             }
 
             internal void OrderPayersByCodeNameActive(GridColumnConfigurator<PayerDTO> columns)
